Remote cars in multiplayer lag well behind where their owners actually are, and the faster a car goes, the worse it gets. The prediction for a remote car always assumes a crawl of one unit per second along its nose, whatever its real speed. It also ignores the time an update spends in transit. Before the first update arrives, a remote car is pulled toward the world origin with a broken rotation. Remote cars should be predicted from how they are really moving and from when the update was sent. They should not drift off when updates stop, and they should not slide across the track after a long gap.

Today the receive branch of OnPhotonSerializeView stores the last pose in correctPlayerPos and correctPlayerRot and stamps updateTime with the local Time.time. The comment there already admits this ignores transit delay. In FixedUpdate, a remote car past race start is lerped toward correctPlayerPos + transform.forward * (Time.time - updateTime). The forward vector is a unit vector, so the prediction adds one world unit per second of elapsed time, whatever speed the car actually has. The class even declares a currentVelocity field, and the comment above it talks about storing velocity from the last network update, but nothing ever writes to it.

Take a concrete case. A remote car moves along +z at 30 units per second, and updates are sent at sender times 10.0 and 10.1 with positions (0,0,0) and (0,0,3). Say the second one reaches us 0.05 s after arrival-time bookkeeping starts. The present code aims at (0,0,3) + forward*0.05, which is (0,0,3.05). The car's real position at that moment is already about 1.45 units further on, and the time the update spent in transit is not counted at all. Under the new lines the velocity comes out as (0,0,3)/0.1 = (0,0,30). Elapsed time is measured on the shared clock, so with PhotonNetwork.time at 10.15 the target is (0,0,3) + (0,0,30)*0.05 = (0,0,4.5).

There is a second, quieter fault. Until the first packet arrives, correctPlayerPos is Vector3.zero and correctPlayerRot is the default quaternion with all four components zero. Once isRaceStarted is true, the remote car lerps toward the origin and toward a degenerate rotation. I want FixedUpdate to leave the car alone until a pose has actually been received, so I track that with a hasReceivedPose flag.

I can get velocity two ways. The sender could put a velocity into the stream next to steer, throttle, position and rotation. Or the receiver could derive it from two successive poses. Adding a value to the stream changes what every client expects to read, and a mixed-version room would mis-read it. So I keep the wire format exactly as it is: steer, accel, position, rotation in that order. I estimate velocity on the receiving side as the position difference divided by the difference in info.timestamp between the two updates. Those timestamps are sender times on the PhotonNetwork.time clock, and the same clock gives the elapsed time in FixedUpdate. That replaces the local Time.time stamp, which is what lets transit delay count. The float updateTime field becomes a double lastPacketTime, because the network clock is a double. I fix the comment on the receive side and the velocity comment at the top so they describe this.

Several edge cases need handling. The first accepted update has no predecessor, so its velocity is zero. An update whose timestamp is not newer than the last accepted one, a duplicate or out-of-order packet, must not move the pose backwards or divide by zero or a negative span. For those I read all four values, so the stream stays consumed, and then return without touching the pose. Steer and Accell are still assigned from every packet, as they are now. The elapsed time is clamped between zero and maxExtrapolationTime (0.5 s). Clock jitter then cannot project backwards, and a car whose owner stops sending travels at most half a second's worth of its last velocity before it holds still. The 0.5 s covers several send intervals at the usual rate without letting a stalled car wander far.

Large corrections need a different path. After a respawn, a long stall or the very first update after race start, the remote copy can sit far from its target, and a 4-per-second lerp would drag it visibly across the scenery. I add a snapDistance of 10 units. If the squared distance to the predicted position exceeds snapDistance squared, the car jumps straight to the predicted position and the received rotation and skips the lerp that frame. Otherwise the existing Lerp and Quaternion.Lerp lines run unchanged toward the new target.

Two small updates can give a velocity that is noisy when the timestamps are very close together. At normal send rates the spacing is around a tenth of a second, so this is acceptable for now. The snap and the clamp also bound how wrong a single bad estimate can make things. The rotation is still interpolated only toward the last received rotation. I am not extrapolating angular motion here, since the complaint is about position lagging behind.

Nothing outside this class should need to change. The fields I touch are private, the public surface is unchanged, and the component is still added to a car the same way as before. The local, owning side keeps writing exactly what it wrote before. The class summary comment needs a sentence about extrapolating from received updates instead of simple smoothing, so I adjust it.

A test should pin down a few things. First, before any update a remote car does not move. Second, the first update gives zero velocity. Third, two updates 0.1 s apart with a 3-unit gap give a target 1.5 units further after another 0.05 s. Fourth, elapsed time beyond 0.5 s does not push the target further. Fifth, a stale timestamp leaves the pose untouched. Sixth, a gap above 10 units snaps instead of lerping.

@@ -1,8 +1,8 @@
 using UnityEngine;
 
 /// <summary>
-/// Syncs steering, throttle and pose for cars driven through CarUserControl, and smooths remote
-/// copies toward the last received pose.
+/// Syncs steering, throttle and pose for cars driven through CarUserControl, and moves remote
+/// copies toward a pose extrapolated from the last received updates and their sender timestamps.
 /// </summary>
 public class NetworkCar : Photon.PunBehaviour {
 
@@ -14,9 +14,13 @@
 	// So when you are the player on your phone, you need to send your car's data to the other player's devices, and vice versa.
 
 	// When network clients update each other, it is never at the exact same "time", so we need to approximate and interpolate to where we expect the
-	// car to be. We store velocity values from the last network update, so we always 'drive' towards the rough area they should currently be at right now.
+	// car to be. We estimate velocity from the last two network updates, so we always 'drive' towards the rough area they should currently be at right now.
 	private Vector3 currentVelocity;
-	private float updateTime;
+
+	// Never project further ahead than this, so a car whose owner stops sending does not run off on its own.
+	private const float maxExtrapolationTime = 0.5f;
+	// If the remote copy is further than this from where it should be, jump there instead of sliding across the track.
+	private const float snapDistance = 10f;
 
 	void Awake() 
 	{
@@ -38,10 +42,20 @@
 			return;
 		}
 		if (!photonView.isMine && PlayerCarsManager.ins.isRaceStarted) {
-			// In order to mitigate/smooth out latency, we look back at where this remote player's car was at the last network update
+			// Until the first update arrives there is no pose to move toward.
+			if (!hasReceivedPose) {
+				return;
+			}
+			// In order to mitigate/smooth out latency, we look back at where this remote player's car was when the last update was sent
 
-			//and the time we waited since then, and then determine where they COULD BE NOW based on that
-			Vector3 curpos = this.correctPlayerPos + base.transform.forward * (Time.time - this.updateTime);
+			//and the time that has passed since then on the shared network clock, and then determine where they COULD BE NOW based on that
+			float elapsed = Mathf.Clamp((float)(PhotonNetwork.time - this.lastPacketTime), 0f, maxExtrapolationTime);
+			Vector3 curpos = this.correctPlayerPos + this.currentVelocity * elapsed;
+			if ((this.transform.position - curpos).sqrMagnitude > snapDistance * snapDistance) {
+				this.transform.position = curpos;
+				this.transform.rotation = this.correctPlayerRot;
+				return;
+			}
 			// Update the remote player
 			this.transform.position = Vector3.Lerp(this.transform.position, curpos , Time.deltaTime * 4);
 			this.transform.rotation = Quaternion.Lerp(this.transform.rotation, this.correctPlayerRot , Time.deltaTime * 4f);
@@ -50,6 +64,9 @@
 
 	private Vector3 correctPlayerPos;
 	private Quaternion correctPlayerRot;
+	// Sender timestamp of the last accepted update, on the PhotonNetwork.time clock.
+	private double lastPacketTime;
+	private bool hasReceivedPose;
 
 	// This gets called by Photon automatically on sender AND receiver side.
 	// You can choose what data to send. Only the owner player must send data, the rest just receive it.
@@ -73,11 +90,25 @@
 			// This is a remote player: recieve its position to visualize it locally
 			m_CarInput.Steer = (float)stream.ReceiveNext();
 			m_CarInput.Accell = (float)stream.ReceiveNext();
-			correctPlayerPos = (Vector3)stream.ReceiveNext();
-			correctPlayerRot = (Quaternion)stream.ReceiveNext();
-			// Local receive time is used, not the sender timestamp, so the projection ignores
-			// transit delay.
-			updateTime = Time.time;
+			Vector3 receivedPos = (Vector3)stream.ReceiveNext();
+			Quaternion receivedRot = (Quaternion)stream.ReceiveNext();
+			// The sender timestamp is used, so the projection also covers the time the update
+			// spent in transit.
+			double packetTime = info.timestamp;
+			if (hasReceivedPose) {
+				double packetDelta = packetTime - lastPacketTime;
+				if (packetDelta <= 0) {
+					// Stale or duplicate update: keep the newer pose we already have.
+					return;
+				}
+				currentVelocity = (receivedPos - correctPlayerPos) / (float)packetDelta;
+			} else {
+				currentVelocity = Vector3.zero;
+			}
+			correctPlayerPos = receivedPos;
+			correctPlayerRot = receivedRot;
+			lastPacketTime = packetTime;
+			hasReceivedPose = true;
 		}
 	}
 }
